Assigning CryptoSuite or KeyParam on a running SRTPEngine changes nothing: packets are still transformed with the key, salt and policy taken when the engine was constructed. A session that renegotiates its keys therefore cannot carry on with the same engine.

Let a caller set either or both properties, in any order, and then call a public ApplyKeys() that puts them in force together for all streams, known and new. If the new key material does not fit the suite, the call should throw and the engine should carry on as before. Sessions that never call it must behave as they do today.

CryptoSuite and KeyParam are public auto-properties described as getting or setting the session's algorithms and key parameters. The constructor fills them in last, after it has already copied the master key and master salt out of its own keyParam argument and built the policy from its suite argument. The encode and decode paths only use masterKey, masterSalt, Policy and the context dictionary. An assignment to either property after construction is stored and then ignored.

Suppose an engine starts with a suite whose EncKeyLength is 128 and SaltKeyLength is 112. The constructor copies 16 bytes into masterKey and the next 14 into masterSalt. If a caller later assigns a KeyParam with a different 30-byte key, the getter returns the new object, but both private arrays still hold the old bytes. A stream with SSRC 1 keeps its existing context, and a stream with SSRC 2 that begins afterwards also gets a context made from the old arrays. Once the far end moves to the new key, the two sides no longer understand each other.

Policy behaves a little differently. Its getter is read whenever a context is created, so a new value reaches streams that start later but not those already in the dictionary. I leave that as it is, because it at least has an effect. I do spell it out in the comment, since ApplyKeys now also writes the property.

My first thought is to make the setters themselves switch the keys. That goes wrong as soon as both values change. Moving from a 128-bit to a 256-bit key with the same salt length means going from 30 bytes to 46. Assigning the suite first would pair it with the old 30-byte key, and Array.Copy would throw when asked for 32 bytes. Assigning the key first would briefly put the first 30 of the new 46 bytes in force under the old suite, and a packet arriving at that moment would be transformed with a combination nobody agreed on.

So the properties stay plain storage and a separate step puts them in force. ApplyKeys reads both, derives everything from the pair and swaps the result in. The order of the assignments stops mattering, and existing code that assigns a property without calling the method sees exactly what it sees now. The property comments have to say this, because a setter that waits for a second call surprises people who are not told.

The constructor already does all the derivation work, so I turn its body into ApplyKeys and let the constructor store its two arguments and call it. That keeps a single place where the key is split. SRTPCrypto constructs one engine for decoding and one for encoding from a suite and a key parameter, and those calls keep their signature and meaning. A key too short for its suite still makes construction fail in the same Array.Copy calls.

Failure during a running session needs more care. If ApplyKeys wrote straight into masterKey and masterSalt, a key that covers the encryption part but not the salt would leave a new key beside an old or empty salt. I therefore build the key, salt and policy in locals and assign the fields only when all three exist. With the 256-bit suite and a 30-byte key, Array.Copy throws an ArgumentException before any field is touched, and the engine carries on with its old keys. The two properties still show the rejected values, which I mention in the comment on the method.

The swap covers four things: key, salt, policy and the dictionary. A packet thread must not see some of them new and others old, because it could then create a context from a mixture. I put the assignments under a lock and take the same lock where a context is looked up or created. The dictionary is replaced by a fresh one, which forces every known stream to get a context from the new material on its next packet.

Encode and decode currently contain the same lookup-or-create sequence, and both would need the lock. I move that sequence into one private method, GetContext, rather than write the locked version twice. The one real difference between them is the argument to DeriveSrtpKeys: encoding passes 0 and decoding passes the packet's sequence number. I keep that difference as a parameter. For a first packet with sequence number 500, the encoder still derives with 0 and the decoder still derives with 500.

The lock also settles a smaller matter in the present lookup. The result of TryAdd is ignored, so two threads bringing the first packets of one SSRC can each create a context, and the loser transforms its packet with one that is then dropped. With creation inside the lock, both get the same context. The transform itself stays outside the lock, as it is unguarded today, so streams do not wait for each other's cipher work. The cost is a short lock per packet around a dictionary lookup.

A packet that has fetched its context just before the switch finishes with the old one. That is acceptable, since it was on its way before the change. On the receiving side, packets the peer sent under the old key but which arrive after ApplyKeys will probably fail in ReverseTransformPacket and come back as null, the same answer any undecodable packet gets. Keeping the old contexts for a grace period would need a rule for choosing between keys, and nothing in this class offers one.

Every context created after the switch gets the same two zero arguments as any first context does today. In effect the streams start over as they would in a newly constructed engine. Whether a peer expects some counter to continue across a key change depends on the negotiation and on SRTPCryptoContext, and that still has to be checked before this is used for very long calls. The method comment says plainly that streams start over.

A caller who has put a custom value into Policy loses it on ApplyKeys, because the policy is rebuilt from the suite, just as construction does it. Keeping the custom one would be worse, since its key lengths could contradict the new suite. Such a caller can assign Policy again afterwards, and it will hold for streams that start from then on.

Tests should use one encoder and one decoder engine. Encode and decode a packet, assign a new KeyParam on both, and check that packets still pass before ApplyKeys; then apply on both and check that an already known SSRC and a new one still decode to the original payload. Encoding the same packet in an engine constructed directly with the new pair should give identical bytes to the switched engine. A last case sets a 256-bit suite with a 30-byte key, expects the exception, and checks that the next packet still decodes under the old key.

@@ -11,23 +11,29 @@
     /// </summary>
     public class SRTPEngine
     {
+        //guards the keys, the policy and the contexts, which are always replaced together
+        readonly object keySync = new object();
+
         ConcurrentDictionaryEx<UInt32, SRTPCryptoContext> contextsDictionary = null;
 
         byte[] masterKey;
         byte[] masterSalt;
 
         /// <summary>
-        /// Gets or sets the cryptographic algorithms used in this session
+        /// Gets or sets the cryptographic algorithms used in this session.
+        /// A new value takes effect when ApplyKeys is called.
         /// </summary>
         public SRTPCryptoSuite CryptoSuite { get; set; }
 
         /// <summary>
-        /// Gets or sets the cryptography key parameters on this session
+        /// Gets or sets the cryptography key parameters on this session.
+        /// A new value takes effect when ApplyKeys is called.
         /// </summary>
         public MediaCryptoKeyParam KeyParam { get; set; }
 
         /// <summary>
-        /// Gets or sets the SRTP policy of the session
+        /// Gets or sets the SRTP policy of the session.
+        /// A new value is used for streams that start later; ApplyKeys rebuilds it from the crypto suite.
         /// </summary>
         public SRTPPolicy Policy { get; set; }
 
@@ -39,21 +45,43 @@
         /// <param name="keyParam">cryptographic key parameters like key lengths</param>
         public SRTPEngine(SRTPCryptoSuite suite, MediaCryptoKeyParam keyParam)
         {
-            masterKey = new byte[suite.EncKeyLength / 8];
-            Array.Copy(keyParam.Key, 0, masterKey, 0, suite.EncKeyLength / 8);
-            masterSalt = new byte[suite.SaltKeyLength / 8];
-            Array.Copy(keyParam.Key, suite.EncKeyLength / 8, masterSalt, 0, suite.SaltKeyLength / 8);
+            CryptoSuite = suite;
+            KeyParam = keyParam;
+            ApplyKeys();
+        }
+
+        /// <summary>
+        /// Puts the current CryptoSuite and KeyParam in force for all streams of the session.
+        /// Every stream starts over, as it would in a newly created engine.
+        /// If the key does not fit the suite, an exception is thrown and the engine
+        /// keeps working with the keys it had before (the two properties are not restored).
+        /// </summary>
+        public void ApplyKeys()
+        {
+            SRTPCryptoSuite suite = CryptoSuite;
+            MediaCryptoKeyParam keyParam = KeyParam;
+            SRTPPolicy policy;
+
+            byte[] newKey = new byte[suite.EncKeyLength / 8];
+            Array.Copy(keyParam.Key, 0, newKey, 0, suite.EncKeyLength / 8);
+            byte[] newSalt = new byte[suite.SaltKeyLength / 8];
+            Array.Copy(keyParam.Key, suite.EncKeyLength / 8, newSalt, 0, suite.SaltKeyLength / 8);
 
             //set the cryptograhic attributes using the suite information
-            Policy = new SRTPPolicy(suite.EncryptionAlgorithm,
+            policy = new SRTPPolicy(suite.EncryptionAlgorithm,
                                     suite.HashAlgoritm,
                                     suite.EncKeyLength / 8,
                                     suite.SrtpAuthKeyLength / 8,
                                     suite.SrtpAuthTagLength / 8,
                                     suite.SaltKeyLength / 8);
-            contextsDictionary = new ConcurrentDictionaryEx<uint, SRTPCryptoContext>();
-            CryptoSuite = suite;
-            KeyParam = keyParam;
+
+            lock (keySync)
+            {
+                masterKey = newKey;
+                masterSalt = newSalt;
+                Policy = policy;
+                contextsDictionary = new ConcurrentDictionaryEx<uint, SRTPCryptoContext>();
+            }
         }
 
         /// <summary>
@@ -65,19 +93,8 @@
         {
             try
             {
-                SRTPCryptoContext ctx;
-                if (contextsDictionary.TryGetValue(rtpPacket.SSRCIdentifier, out ctx) == true)
-                {
-                    ctx.TransformPacket(rtpPacket);
-                }
-                else
-                {
-                    Int64 seq = Convert.ToInt64(rtpPacket.SequenceNumber);
-                    ctx = new SRTPCryptoContext(rtpPacket.SSRCIdentifier, 0, 0, masterKey, masterSalt, Policy);
-                    ctx.DeriveSrtpKeys(0);
-                    contextsDictionary.TryAdd(rtpPacket.SSRCIdentifier, ctx);
-                    ctx.TransformPacket(rtpPacket);
-                }
+                SRTPCryptoContext ctx = GetContext(rtpPacket.SSRCIdentifier, 0);
+                ctx.TransformPacket(rtpPacket);
                 return rtpPacket;
             }
             catch (Exception ex)
@@ -100,21 +117,9 @@
                     return null;
                 }
 
-                SRTPCryptoContext ctx;
-                bool decodeOK;
-
-                if (contextsDictionary.TryGetValue(rtpPacket.SSRCIdentifier, out ctx) == true)
-                {
-                    decodeOK = ctx.ReverseTransformPacket(rtpPacket);
-                }
-                else
-                {
-                    Int64 seq = Convert.ToInt64(rtpPacket.SequenceNumber);
-                    ctx = new SRTPCryptoContext(rtpPacket.SSRCIdentifier, 0, 0, masterKey, masterSalt, Policy);
-                    ctx.DeriveSrtpKeys(seq);
-                    contextsDictionary.TryAdd(rtpPacket.SSRCIdentifier, ctx);
-                    decodeOK = ctx.ReverseTransformPacket(rtpPacket);
-                }
+                Int64 seq = Convert.ToInt64(rtpPacket.SequenceNumber);
+                SRTPCryptoContext ctx = GetContext(rtpPacket.SSRCIdentifier, seq);
+                bool decodeOK = ctx.ReverseTransformPacket(rtpPacket);
 
                 if (decodeOK)
                 {
@@ -130,5 +135,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the crypto context of a stream, creating it from the keys in force if the stream is new
+        /// </summary>
+        /// <param name="ssrc">SSRC identifier of the stream</param>
+        /// <param name="index">packet index used to derive the keys of a new context</param>
+        /// <returns>the crypto context of the stream</returns>
+        SRTPCryptoContext GetContext(UInt32 ssrc, Int64 index)
+        {
+            lock (keySync)
+            {
+                SRTPCryptoContext ctx;
+                if (contextsDictionary.TryGetValue(ssrc, out ctx) == false)
+                {
+                    ctx = new SRTPCryptoContext(ssrc, 0, 0, masterKey, masterSalt, Policy);
+                    ctx.DeriveSrtpKeys(index);
+                    contextsDictionary.TryAdd(ssrc, ctx);
+                }
+                return ctx;
+            }
+        }
     }
 }
